A call to Synchronize is silently dropped while the storage is still initialising, fetching the saved-game list or downloading the cloud save. A game that sets some values right after launch and synchronises, while sign-in is already under way, loses that request: nothing reaches prefs or the cloud until the game happens to call Synchronize again. The storage should remember such a request and carry it out once it settles into Ready or offline mode, whether the fetch succeeds or fails. Games should also be able to ask whether a synchronise is still waiting, as IsSynchronizePending.

Synchronize acts in only two states. In OfflineMode it calls AndroidNativeDataStorageSaver.PrefsSave. In Ready it calls CloudSave, replaces the offline dictionary with a copy of the online one, and then calls PrefsSave. Any other state falls through both checks and the method returns having done nothing. Its own summary says so plainly: in Initializing, FetchingData or DownloadingSave it does nothing. The caller gets no sign that the request was ignored.

Those busy states are not rare. The static constructor runs Init. If the player is already signed in, Init calls HandleLoginToGC straight away, which calls GetCloudSaves and sets FetchingData before the asynchronous FetchAllSavedGames request. A newer cloud save then moves the state to DownloadingSave until the read comes back. The calling code I know of does exactly the risky sequence: GetInt, SetInt, SetString, SetFloat, then Synchronize, all at startup. With a signed-in player, that Synchronize is very likely to land in FetchingData and be lost.

The values themselves are probably not lost while the session lasts, because HandleFetchSaves copies the offline dictionary into the online one. The request to persist them is what disappears. If the app is closed before the game synchronises again, prefs still hold the old data.

The fix is to remember the request and replay it. When Synchronize is called in any state other than OfflineMode or Ready, it sets a private flag, logs the deferral under BBLogger.DEBUG, and returns. When it does act, it clears the flag first and then runs the same two branches as today, so calls made in a settled state behave exactly as before. A private helper, RunPendingSynchronize, does nothing unless the flag is set and the state is OfflineMode or Ready; otherwise it calls Synchronize. Several deferred calls collapse into one run, which is all that is wanted, because each run saves the whole dictionary.

The helper has to be called at every point in this class where the state settles. The Ready points are the two in HandleFetchSaves. One is the matching save with an equal timestamp. The other is the fall-through for an empty list or a list with no match, where the user type becomes New. The OfflineMode points are HandleLoginFailToGC, the catch in GetCloudSaves, the failure branch of OnGetSavedCallback, the catch in OpenSaveData, the failure branch of OnOpenSave and the failure branch of OnLoadGameDataRead. The last point is the success path of OnLoadGameDataRead, after AndroidNativeDataStorageLoader.ResolveConflict. The loader probably sets Ready there, but that still has to be checked. Because the helper re-checks the state itself, a call there costs nothing if the loader leaves the state somewhere else.

In the matching-save branch of HandleFetchSaves, the call comes after SetUserType(Old) and before return, and it serves both sub-branches. After the equal-timestamp path the state is Ready and the pending request runs. After the DownloadingSave path the helper sees a busy state and leaves the flag alone, so the request waits for the download to finish. The failure paths call the helper after ReportError, so the error is reported first and the prefs write follows.

I considered polling or hooking into NativeDataStorage.SetState. SetState belongs to another class, and I would rather not change its contract for the other platforms. Every transition that matters for this storage already happens in this file. Calling the helper at those points keeps the change local and easy to follow.

Clearing the flag at the start of an acting Synchronize, rather than at the end, matters for reentrancy. In Ready, CloudSave goes through OpenSaveData. If that throws, the catch switches to OfflineMode and calls the helper while the outer Synchronize is still running. With the flag already false, the helper does nothing, and the outer call finishes its Ready branch exactly as it does today. TurnOfflineMode sets OfflineMode and calls Synchronize directly, which now also clears any waiting request. That is correct, because that call has just written prefs.

One edge case stays. If OnGetSavedCallback or OnOpenSave gets a status that GetErrorType does not know, that method throws before the helper runs, so the request keeps waiting until the next settled transition. That is no worse than today. TryReinit opens the save without changing state first, so its callbacks settle from whatever state they meet, and the helper's state check covers that case. ResetAllValues and RemoveKey do not touch the flag. A request left waiting will later persist whatever the dictionaries hold then.

Take the startup sequence with a signed-in player who has no cloud save. Today: Init sets FetchingData, the game sets level to 3 and calls Synchronize, and nothing happens. The callback then finds no save named "cloudsave", copies offline into online, and sets Ready and New. Prefs still hold the level from before. With the change, the Synchronize call leaves the request waiting. When HandleFetchSaves reaches Ready, the helper runs Synchronize, which cloud-saves and writes prefs with level 3. A second case is a fetch that fails with TimeoutError. Today the state becomes OfflineMode, TimeoutError is reported, and the earlier Synchronize is gone. With the change, the same failure branch reports the error and then writes prefs.

Callers can read whether a request is waiting through a public read-only IsSynchronizePending property, backed by the flag. A game can use it to show that a save is still waiting or to put off quitting. Nothing existing changes its signature, and the getters and setters still never call Synchronize.

Comments need mending. The Synchronize summary must now describe deferral instead of "does nothing". The new property and helper get their own summaries. A test should pin down several cases. A call in FetchingData writes nothing and sets IsSynchronizePending. A later transition to Ready runs exactly one CloudSave and one PrefsSave and clears the flag. A failed fetch runs PrefsSave only. A call in Ready runs immediately and leaves the flag false. A DownloadingSave branch keeps the flag set until ResolveConflict.

@@ -72,7 +72,17 @@
         get { return PlayGamesPlatform.Instance.SavedGame; }
     }
 
+    /// <summary>
+    /// True while a Synchronize call made before the storage settled is waiting to run; it runs
+    /// as soon as the state becomes Ready or OfflineMode and is cleared whenever Synchronize acts.
+    /// </summary>
+    public static bool IsSynchronizePending {
+        get { return synchronizePending; }
+    }
+
     private static ISavedGameMetadata metadata;
+
+    private static bool synchronizePending;
 
     #endregion
 
@@ -174,6 +184,8 @@
         NativeDataStorage.SetState(NativeDataStorage.SystemState.OfflineMode);
 
         NativeDataStorage.ReportError(NativeDataStorage.ErrorType.AuthenticationError);
+
+        RunPendingSynchronize();
     }
 
     private static void HandleLoginToGC()
@@ -197,6 +209,8 @@
             NativeDataStorage.SetState(NativeDataStorage.SystemState.OfflineMode);
 
             NativeDataStorage.ReportError(NativeDataStorage.ErrorType.InternalError);
+
+            RunPendingSynchronize();
         }
     }
 
@@ -214,6 +228,8 @@
             NativeDataStorage.SetState(NativeDataStorage.SystemState.OfflineMode);
 
             NativeDataStorage.ReportError(GetErrorType(status));
+
+            RunPendingSynchronize();
         }
     }
 
@@ -241,12 +257,15 @@
                     OpenSaveData(SaveNameKey, OnOpenSave);
                 }
                 NativeDataStorage.SetUserType(NativeDataStorage.UserType.Old);
+                // Runs only after the equal-timestamp path; while downloading it keeps waiting.
+                RunPendingSynchronize();
                 return;
             }
         }
         AndroidNativeDataStorageData.OverrideOnlineDictionary(AndroidNativeDataStorageData.OfflineDictionary.ToDictionary(entry => entry.Key, entry => entry.Value));
         NativeDataStorage.SetState(NativeDataStorage.SystemState.Ready);
         NativeDataStorage.SetUserType(NativeDataStorage.UserType.New);
+        RunPendingSynchronize();
     }
 
     /// <summary>
@@ -263,6 +282,8 @@
             NativeDataStorage.SetState(NativeDataStorage.SystemState.OfflineMode);
 
             NativeDataStorage.ReportError(NativeDataStorage.ErrorType.InternalError);
+
+            RunPendingSynchronize();
         }
     }
 
@@ -279,6 +300,8 @@
             NativeDataStorage.SetState(NativeDataStorage.SystemState.OfflineMode);
 
             NativeDataStorage.ReportError(GetErrorType(status));
+
+            RunPendingSynchronize();
         }
     }
 
@@ -297,11 +320,16 @@
         {
             AndroidNativeDataStorageLoader.HandleLoadCloud(data);
             AndroidNativeDataStorageLoader.ResolveConflict();
+
+            // Runs only if resolving the conflict left the storage Ready or offline.
+            RunPendingSynchronize();
         } else
         {
             NativeDataStorage.SetState(NativeDataStorage.SystemState.OfflineMode);
 
             NativeDataStorage.ReportError(GetErrorType(status));
+
+            RunPendingSynchronize();
         }
     }
 
@@ -333,12 +361,23 @@
     }
 
     /// <summary>
-    /// Acts only in OfflineMode or Ready; in Initializing, FetchingData or DownloadingSave it does
-    /// nothing. In Ready the offline dictionary is replaced by a copy of the online one before
-    /// PrefsSave, so prefs get the same entries.
+    /// Acts only in OfflineMode or Ready. In any other state, such as Initializing, FetchingData
+    /// or DownloadingSave, the request is remembered and carried out once the state settles into
+    /// one of those two; several such calls lead to a single run. In Ready the offline dictionary
+    /// is replaced by a copy of the online one before PrefsSave, so prefs get the same entries.
     /// </summary>
     public static void Synchronize()
     {
+        if(NativeDataStorage.State != NativeDataStorage.SystemState.OfflineMode &&
+                NativeDataStorage.State != NativeDataStorage.SystemState.Ready) {
+            if(BBLogger.DEBUG) BBLogger.Info("Synchronize deferred, state: " + NativeDataStorage.State);
+            synchronizePending = true;
+            return;
+        }
+
+        // Cleared before saving so that a state change during the save does not run it again.
+        synchronizePending = false;
+
         if(NativeDataStorage.State == NativeDataStorage.SystemState.OfflineMode)
             AndroidNativeDataStorageSaver.PrefsSave();
 
@@ -349,6 +388,20 @@
             AndroidNativeDataStorageData.OverrideOfflineDictionary(AndroidNativeDataStorageData.OnlineDictionary.ToDictionary(entry => entry.Key, entry => entry.Value));
             AndroidNativeDataStorageSaver.PrefsSave();
         }
+    }
+
+    /// <summary>
+    /// Carries out a deferred Synchronize once the state is OfflineMode or Ready; called wherever
+    /// this class settles the state. Does nothing when no request waits or the state is still busy.
+    /// </summary>
+    private static void RunPendingSynchronize()
+    {
+        if(!synchronizePending) return;
+
+        if(NativeDataStorage.State != NativeDataStorage.SystemState.OfflineMode &&
+                NativeDataStorage.State != NativeDataStorage.SystemState.Ready) return;
+
+        Synchronize();
     }
 
     /// <summary>
